The text report built for a database exception describes only the outer exception, so the underlying failure that it wraps never appears. Include the type, message and stack trace of every wrapped exception, ahead of the custom data, so that a report shows the real cause.

GenerateHeader writes the full name, message and stack trace of the exception it is given and never looks at InnerException. That matters here because these exceptions exist to wrap something else: callers throw DatabaseManagerUsernameNotExistsException with a username and the exception e they have caught. The report then names the wrapper, while the driver or connection error that explains the failure is lost to anyone reading the text.

I want the same three details for each wrapped exception, so I move the lines that write them into a helper, and GenerateHeader calls it first for the outer exception and then for each link of the InnerException chain. A separator line goes before each inner block, since stack traces run over several lines and the blocks would otherwise blur together. Appending the inner exception's own ToString would be shorter, but it would mix the framework's layout with this one and, for ordinary exceptions, already include their nested exceptions in another form. The cost is that custom data held by a wrapped exception is not printed, only its type, message and stack trace.

Take username "bob" wrapping an InvalidOperationException with the message "Login failed". Today the text has the wrapper's details and then "Username = bob", with no line of its own for the InvalidOperationException. With the change, the wrapper's details are followed by "***** Inner Exception *****", "Full name: System.InvalidOperationException", "Message: Login failed" and its stack trace, and "Username = bob" still comes after all of that, because the header is generated before AddCustomData is called. The comment in that ToString describes the order, so it has to mention the inner exceptions too.

When InnerException is null the loop body never runs and the text is what it is now. An AggregateException exposes only its first child through InnerException, so only that one is followed, which seems acceptable for this report. A test should pin down a two-level chain appearing outermost first, the custom data staying last, and no separator when nothing is wrapped.

@@ -42,8 +42,8 @@
         /// <returns>Exception attributes</returns>
         public override string ToString()
         {
-            // The header with type, message and stack trace comes first, then the custom data
-            // lines.
+            // The header with type, message and stack trace comes first, followed by the same
+            // details for each inner exception, then the custom data lines.
             ExceptionData D = new ExceptionData(this);
 
             D.AddCustomData("Username = " + Username);
@@ -162,10 +162,26 @@
         }
 
         /// <summary>
-        /// Adds the header for exceptions
+        /// Adds the header for exceptions, including the inner exceptions
         /// </summary>
         /// <param name="e">Exception data</param>
         private void GenerateHeader(Exception e)
+        {
+            AddExceptionDetails(e);
+
+            // The inner exceptions hold the actual cause. They are listed from the outermost in.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                _Text.AppendLine("***** Inner Exception *****");
+                AddExceptionDetails(inner);
+            }
+        }
+
+        /// <summary>
+        /// Adds the type, message and stack trace of a single exception
+        /// </summary>
+        /// <param name="e">Exception being described</param>
+        private void AddExceptionDetails(Exception e)
         {
             _Text.AppendLine("Full name: " + e.GetType().FullName);
             _Text.AppendLine("Message: " + e.Message);
